A martian that hunts a nearby soldier only learns where that soldier is once every three seconds. In between, its AI works from a position the soldier may have left long ago, so the martian can head for an empty spot.

The martian should stay on the soldier it has picked: while that soldier is still among those on the map and keeps moving, the AI should hear the new position about twice a second. Choosing whom to hunt should stay on the three-second rhythm, a soldier standing still should cause no extra notices, and a running tornado should not be disturbed more often than today.

The present block in AIAction does two jobs under one timer. When m_Interval fires, every three seconds, it asks AIActionTask.FindNearSoldiers for a target and hands target.GetTrans() to the AI through OnHungry. The target lives in a local variable, so once the block ends nothing in this class knows who was chosen. Until the timer fires again the AI has only the position it was given then, and that position is a snapshot of something that moves.

Suppose a search finds a soldier at (10, 0, 0) who walks along X at two units a second. Under the present lines the AI is told X = 10 and hears nothing else for three seconds, by which time the soldier is at X = 16. With a half-second check in between, it hears 11, 12, 13, 14 and 15, and then the next search reports 16 if it picks the same soldier. The worst staleness in this example drops from six units to one.

The cheapest idea is to shorten m_Interval itself, but that speeds up the wrong thing. It would run the search over the soldiers six times as often, and it could make the martian switch between two soldiers at similar distances several times within what is now one interval. Choosing a victim and keeping an eye on it are separate decisions, so I want the search left at three seconds and a second, lighter check that only concerns the soldier already chosen. That means the choice has to outlive the call, hence a field for the soldier and one for the position last reported.

Both timers should receive inTime on every call. If I only asked the second one in the branch where the search does not run, it would probably miss the time of each call in which the search fires and slowly drift, assuming the checker accumulates what it is given. So I read the half-second timer first, keep the answer in a local, and let the search take priority. When both are due in the same call, the AI gets one OnHungry from the search and not two.

Holding a reference to another soldier brings the question of what happens when that soldier leaves the game. AIAction already receives inSoldiers, the same list the search works on, so membership in it is the natural test: a soldier no longer in the list is not reported. I do not need separate clean-up, because the next search overwrites the field with its result, including null when nobody is near. A lost soldier is therefore remembered for one search interval at most, and silently.

Repeating an unchanged position is pointless and might cost something, since an AI may well plan a route when it hears OnHungry. I therefore compare the current GetTrans() with the position last told and stay quiet when they are equal. A soldier standing at (10, 0, 0) produces one notice per search, exactly as under the present lines. I compare exactly and use no distance threshold, because I have no sound basis here for a number in map units, and the half-second spacing already caps the rate.

The tornado needs care. OnTornade deliberately avoids replacing a running AIStrongTornade so that its progress survives. Today that AI still hears OnHungry from the three-second search, and I leave that alone, but I do not want to multiply those notices when I have not confirmed how it responds to them. The extra check is therefore skipped while the tornado runs. Both places then ask the same question, so the exact type comparison moves into one small helper, and OnTornade keeps its behaviour.

The constructor signature stays as it is, which matters because SoldierManager builds this object from Init(), m_Hitter, an id and a position. Order inside AIAction is also kept: the start-node notice comes first, then at most one hunger notice, then Action on whatever AI is current. What still has to be checked is how the AIs that follow AIStrongStop take repeated OnHungry calls with a fresh position; they already get them every three seconds, so they probably cope, but a restart that is harmless at that pace could show at two a second.

A test should pin down the moving soldier getting notices between searches, the still soldier getting none, a soldier removed from inSoldiers no longer being reported, and a search that finds nobody ending the pursuit. It should also cover a call in which both timers are due, expecting a single OnHungry, and a running AIStrongTornade, which should hear only from the search.

@@ -2,8 +2,9 @@
  * A soldier whose AI starts as AIStrongStop and switches to AIStrongTornade when OnTornade is
  * called. Each AIAction call first tells the AI when its start node is outside. Every three
  * seconds it also looks for a nearby soldier and passes that soldier's position to the AI as a
- * hunger target. It then always runs the current AI's Action, so both notifications come before
- * Action in the same call.
+ * hunger target. Between searches it checks the found soldier every half second and passes the
+ * position again if the soldier has moved, except while AIStrongTornade is running. It then always
+ * runs the current AI's Action, so all notifications come before Action in the same call.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +22,11 @@
     public class MartianObject : SoldierBase
     {
         TimeIntervalChecker m_Interval;
+        TimeIntervalChecker m_TrackInterval;
+        // The soldier found by the last search, or null if it found nobody.
+        SoldierBase m_Prey;
+        // The position of m_Prey that the AI was last told.
+        Vector3 m_PreyTrans;
 
         public MartianObject(GameDevice inInit, 
                              GroundHitter inCretor,
@@ -31,6 +37,8 @@
             // Spaces the nearby-soldier search in AIAction to a three-second interval of the time
             // passed in.
             m_Interval = new TimeIntervalChecker(new TimeSpan(0, 0, 3));
+            // Spaces the checks on the soldier found by that search.
+            m_TrackInterval = new TimeIntervalChecker(TimeSpan.FromMilliseconds(500));
         }
 
         protected override AIBase CreateDefaultAI()
@@ -40,12 +48,31 @@
 
         public override void OnTornade()
         {
-            // This is an exact type check, so a tornado AI that is already running, along with its
-            // progress, is not replaced.
-            if(GetThisAI().GetType() != typeof(AIStrongTornade))
+            // A tornado AI that is already running, along with its progress, is not replaced.
+            if(!IsTornadeRunning())
             {
                 SetAI(new AIStrongTornade(this));
             }
+        }
+
+        // This is an exact type check.
+        bool IsTornadeRunning()
+        {
+            return GetThisAI().GetType() == typeof(AIStrongTornade);
+        }
+
+        // A soldier that is no longer in inSoldiers does not count as moved.
+        bool HasPreyMoved(List<SoldierBase> inSoldiers)
+        {
+            return m_Prey != null
+                && inSoldiers.Contains(m_Prey)
+                && m_Prey.GetTrans() != m_PreyTrans;
+        }
+
+        void ReportPrey(GroundHitter inHitter, SoldierManager inSoldier)
+        {
+            m_PreyTrans = m_Prey.GetTrans();
+            GetThisAI().OnHungry(m_PreyTrans, inHitter, inSoldier);
         }
 
         public override void AIAction(TimeSpan inTime,
@@ -61,13 +88,19 @@
                 GetThisAI().OnEnemyLemoveStartNode(inHitter, inSoldier);
             }
 
+            // Asked on every call, so that this checker also gets the time of the search calls.
+            bool isTrackTime = m_TrackInterval.Action(inTime);
             if (m_Interval.Action(inTime))
             {
-                var target = AIActionTask.FindNearSoldiers(inTime, this, inSoldiers);
-                if (target != null)
+                m_Prey = AIActionTask.FindNearSoldiers(inTime, this, inSoldiers);
+                if (m_Prey != null)
                 {
-                    GetThisAI().OnHungry(target.GetTrans(), inHitter, inSoldier);
+                    ReportPrey(inHitter, inSoldier);
                 }
+            }
+            else if (isTrackTime && !IsTornadeRunning() && HasPreyMoved(inSoldiers))
+            {
+                ReportPrey(inHitter, inSoldier);
             }
             GetThisAI().Action(inTime, inHitter, inSoldier);
         }
